The one-day video event only starts for a player who launches or unpauses the game after its configured start time. If the game is already running when that moment arrives, nothing checks again, so the event stays invalid and no change is announced. We want the event to open on its own at the configured start, during play, and raise the usual change event. Whenever a window opens, the saved reward amount and watch count must belong to that event, so a window that reopens after its data was wiped never offers an empty reward. Progress in an event already under way must survive.

The state check in update_state looks at the clock and sorts the moment into two cases. If now lies at or after s_date_active and before s_date_end, the state is Active; everything else is Invalid. That second case mixes two different situations: an event that is over and an event that has not begun. The code treats both as final, and for the second one that is wrong.

The consequence sits in the scheduling step. A further check is arranged only when s_feature_state is not Invalid, and the comment says it outright: only an open window schedules the next check, at its end. Before the start there is therefore no timer at all. Whoever is playing when the start passes depends on some other trigger calling update_state again, such as the unpause listener just above it.

Take a start of 12:00 on the 10th and a session that begins at 11:00. Under the present lines the test of 11:00 against 12:00 fails, s_feature_state becomes Invalid, and the scheduling block is skipped. At 12:00 nothing runs. The player can keep going until 15:00 without the event appearing, although an eighth of the window has gone by then and only one day is on offer.

The natural cure is to let update_state wait for whichever edge of the window comes next. Before the start that is s_date_active; from the start onwards it is s_date_end; once both have passed there is nothing to wait for. In code this is one choice of date and one comparison, now < date_next, which I put into a small schedule_next_check that receives the clock reading.

With the same input, the new lines see 11:00 before 12:00, pick the start and wait 3600 seconds. When the call arrives at 12:00 the state is Active, the next edge is the end at 12:00 on the 11th, and the following wait is 86400 seconds. The change is then reported through the same comparison with the last reported value that already exists, so the HUD, which subscribes to on_video_event_state_changed_event, needs nothing new.

I considered polling the clock on a fixed interval instead. It would find the start too, but it adds a period to pick and work that repeats for no gain, while the dates are already known exactly. I also considered waiting for the start inside setup. That would leave two places that own the timer, and a moved start in debug_start_early would not pass through it. Keeping the decision in update_state covers every caller.

The wait itself should no longer come from SecondsRemaining. That property is written for display, and it probably yields 0 unless the public state is Active. The public state also needs a chosen resource, as the comment below the scheduling step says, so an open window without a resource would ask for a wait of 0 and come straight back to the same question. Measuring from the window dates gives such a window a single wait until its real end.

Opening by itself raises a second matter, the saved data. The header says the data is wiped when the event lapses, and clear_data sets the amount to 0 and the cached date to DEFAULT_DATE. Outside the debug methods, only setup refills it, by comparing s_date_active with DateCached. If a window closes and then opens again in one session, for instance because the device clock is moved or a debug call shifts the start, no refill happens before the event is offered.

Suppose a wheel event is Active, the clock jumps past the end, and then it is corrected back into the window. Today the jump leaves CurrencyAmount at 0, and the return makes the window Active with that 0 still in place. The chosen resource probably stays set, so the event would look available while its reward is worth nothing. With the refill at opening, the stale cached date is noticed, and the amount for a wheel event is 1 again before anyone is told.

I therefore move the comparison out of setup into prepare_data and call it from both places. Setup keeps its behaviour: a different date clears and caches, the same date leaves everything alone. In update_state the call runs only when the window is open and the last reported state is Invalid. In the ordinary case, where setup has already filled the data for a future start, the dates match and the watch count is untouched.

That helper also has to refuse to act when ActiveVideoEvent is Invalid. Setup returns before reaching that point without a kind, but update_state can run with dates set and no kind, as its own test does. Without the guard, such a run would record a start date in the save with no amount behind it. When data is refilled, the watch count restarts at 0, which is the same outcome a restart after a lapse already gives.

Timing needs some care at the edges. I read Main.Date once into now and use it for both the state and the wait; two readings could straddle the start, and then the state would say not yet while the scheduler already looked at the end. The wait is cast to float, so a distant start may round slightly early. That does no harm: the check finds itself still before the start and waits out the remainder.

One assumption remains to be checked. The call that opens the window also arranges the next one through the same handle, so wait_to_call has to cope with being invoked from inside its own timed call. It probably does, since an open window already re-arms itself this way. Two comments also have to follow the behaviour: debug_start_early claims that a future start schedules nothing, and clear_data credits only setup with the refill.

The tests should pin the scheduling choices separately from the state. A finished window and one ending exactly now must leave no handle, while an open window and one starting in 3600 seconds must each leave one. For the data, a missing kind must change nothing, a new date must reset the count and fill the amount, and the same date must keep the count. Finally, update_state itself should go from an upcoming window with amount 0 to an Active one with amount 1.

@@ -3,7 +3,8 @@
  * falling back from a locked prestige kind to CurrencyPrestigeA. It opens a one-day window at the
  * configured date and resets the saved amount and watch count when that date differs from the
  * cached one. update_state derives Active or Invalid from the clock, reschedules itself for the
- * window end, wipes saved data when the event lapses, and raises a change event only on
+ * next edge of the window, be it the start or the end, refills stale saved data when the window
+ * opens, wipes saved data when the event lapses, and raises a change event only on
  * transitions. Each successful video bumps the saved watch count and returns a reward of the
  * cached amount. State lives in statics plus SaveSystem keys, which the unit_test methods set
  * directly.
@@ -122,13 +123,9 @@
 		// The window runs exactly one day from the configured start: active when start <= now <
 		// end.
 		s_date_end = s_date_active.AddDays(1);
-		// A different start date means a new event. Wipe the amount and watch count, then store
-		// the fresh amount and the date. The same date keeps progress across sessions.
-		if(s_date_active != DateCached)
-		{
-			clear_data();
-			cache_data();
-		}
+		// A different start date means a new event, which starts with fresh data. The same date
+		// keeps progress across sessions.
+		prepare_data();
 		// The resource is set only when an amount exists, which, through FeatureState, also gates
 		// availability.
 		if(CurrencyAmount > 0)
@@ -338,7 +335,7 @@
 	public static void debug_start_early(double seconds)
 	{
 		// Shifts the start to now plus seconds. With a positive value, now falls before the start,
-		// so update_state reports Invalid and schedules nothing.
+		// so update_state reports Invalid and schedules the next check for the start.
 		s_date_active = Main.Date.AddSeconds(seconds);
 		s_date_end = s_date_active.AddDays(1);
 		update_state();
@@ -394,8 +391,8 @@
 	static void clear_data()
 	{
 		CurrencyAmount = 0;
-		// Resetting the cached date makes the next setup with a real start date see a mismatch and
-		// refill the data.
+		// Resetting the cached date makes the next prepare_data with a real start date see a
+		// mismatch and refill the data, be it in setup or when a window opens.
 		DateCached = GameHelperTycoon.DEFAULT_DATE;
 		NumVideosWatched = 0;
 	}
@@ -405,10 +402,41 @@
 		update_state();
 	}
 
+	/// <summary>
+	/// Makes the saved amount and watch count belong to the event that starts at s_date_active.
+	/// Data already cached for that date is kept, and without an event kind nothing is touched.
+	/// </summary>
+	static void prepare_data()
+	{
+		if(ActiveVideoEvent == VideoEventType.Invalid || s_date_active == DateCached)
+		{
+			return;
+		}
+		clear_data();
+		cache_data();
+	}
+
+	/// <summary>
+	/// Waits for the next edge of the window: its start while that is ahead, otherwise its end.
+	/// Once both have passed, nothing is scheduled.
+	/// </summary>
+	static void schedule_next_check(DateTime now)
+	{
+		DateTime date_next = now < s_date_active ? s_date_active : s_date_end;
+		if(now < date_next)
+		{
+			// Measured from the window dates rather than SecondsRemaining, which is 0 while no
+			// resource is chosen and would repeat the check without pause.
+			wait_to_call(update_state, ref s_coroutine_update_state, (float)(date_next - now).TotalSeconds);
+		}
+	}
+
 	static void update_state()
 	{
+		// The clock is read once, so the state and the next check agree on the moment.
+		DateTime now = Main.Date;
 		// The window is half-open, so at exactly the end time the state is already Invalid.
-		if(Main.Date >= s_date_active && Main.Date < s_date_end)
+		if(now >= s_date_active && now < s_date_end)
 		{
 			s_feature_state = FeatureState.Active;
 		}
@@ -417,12 +445,13 @@
 			s_feature_state = FeatureState.Invalid;
 		}
 
-		// Only an open window schedules the next check, at its end, which flips the state to
-		// Invalid.
-		if(s_feature_state != FeatureState.Invalid)
-		{
-			wait_to_call(update_state, ref s_coroutine_update_state, (float)SecondsRemaining);
-		}
+		// A window can reopen after a lapse wiped its data, so the data is checked before the
+		// opening is reported.
+		if(s_feature_state == FeatureState.Active && s_feature_state_previous == FeatureState.Invalid)
+		{
+			prepare_data();
+		}
+		schedule_next_check(now);
 
 		// Compares the public FeatureState, which also needs a chosen kind and resource, against
 		// the last reported value. For example, after a restart within the window, the previous
@@ -788,6 +817,68 @@
 		update_state();
 		Unit.test(s_feature_state == FeatureState.Active);
 		Unit.test(s_coroutine_update_state != null);
+		// An upcoming window stays Invalid but waits for its start. Opening it refills the wiped
+		// amount.
+		stop_all_coroutines();
+		clear_data();
+		ActiveVideoEvent = VideoEventType.FortuneWheel;
+		ActivePlayerResource = PlayerResourceType.TokenFortuneWheel;
+		s_date_active = Main.Date.AddSeconds(3600);
+		s_date_end = s_date_active.AddDays(1);
+		update_state();
+		Unit.test(FeatureState == FeatureState.Invalid);
+		Unit.test(s_coroutine_update_state != null);
+		Unit.test(CurrencyAmount == 0);
+		s_date_active = Main.Date;
+		update_state();
+		Unit.test(FeatureState == FeatureState.Active);
+		Unit.test(CurrencyAmount == 1);
+		clear_data();
+		return true;
+	}
+
+	static bool unit_test_prepare_data()
+	{
+		clear_data();
+		NumVideosWatched = 2;
+		s_date_active = Main.Date;
+		// Without an event kind the saved values stay as they are.
+		prepare_data();
+		Unit.test(NumVideosWatched == 2);
+		Unit.test(DateCached == GameHelperTycoon.DEFAULT_DATE);
+		// A new start date resets the count and fills the amount.
+		ActiveVideoEvent = VideoEventType.FortuneWheel;
+		prepare_data();
+		Unit.test(NumVideosWatched == 0);
+		Unit.test(CurrencyAmount == 1);
+		Unit.test(DateCached == s_date_active);
+		// The same start date keeps progress.
+		NumVideosWatched = 2;
+		prepare_data();
+		Unit.test(NumVideosWatched == 2);
+		clear_data();
+		return true;
+	}
+
+	static bool unit_test_schedule_next_check()
+	{
+		DateTime now = Main.Date;
+		// A finished window, and one that ends at exactly this moment, schedule nothing.
+		s_date_active = now.AddDays(-2);
+		s_date_end = now.AddDays(-1);
+		schedule_next_check(now);
+		Unit.test(s_coroutine_update_state == null);
+		s_date_end = now;
+		schedule_next_check(now);
+		Unit.test(s_coroutine_update_state == null);
+		// An open window waits for its end, an upcoming one for its start.
+		s_date_end = now.AddDays(1);
+		schedule_next_check(now);
+		Unit.test(s_coroutine_update_state != null);
+		stop_all_coroutines();
+		s_date_active = now.AddSeconds(3600);
+		schedule_next_check(now);
+		Unit.test(s_coroutine_update_state != null);
 		return true;
 	}
 
